Opening the stage select screen and pressing its stage buttons costs more than it should. Each new row is found again by searching the grid by name several times, so every row costs more than the one before, and each press repeats searches for the same detail widgets and goes through a handler bound by method name. Building should cost the same per row, and a press should only update the widgets and notify the callback. Appearance, ids and the callback message stay as they are, except that rows sharing a stage key should each fill their own button.

The work in this view happens at two moments: when Show builds one button per stage, and when the player presses one of them. Neither runs every frame, but both sit on the main thread at a point where a hitch is felt, the first while the screen opens and the second directly under the player's finger. Both do their work by searching the hierarchy from the view's root, even for objects the code already holds or could hold.

The clearest waste is in the row loop. Show has just created StageInstance, yet it reaches that row's image, label and button through a path that starts at the view and goes through TabStageFrame, ScrollView, Grid and the stage key. A fourth search finds the grid itself for parenting. Resolving the key means comparing names among the grid's children, and a newly parented row normally sits last, so the search passes every earlier row first.

That makes the build quadratic in the number of stages. With ten distinct keys, the first row's three lookups compare one child name each and the tenth row's compare ten each, so the grid level alone costs 3 × (1 + 2 + … + 10) = 165 comparisons. At twenty rows it is 630. Each search also needs a freshly concatenated path string. Starting from the instance's own transform, the grid level costs no comparisons at any row count, and the two remaining paths are the constants ButtonStageImg and Label.

ButtonStageImg is also looked up twice, once for its UI2DSprite and once for its UIButton. One lookup can serve both components. Parenting still has to happen before localPosition and localScale are assigned, because setting parent preserves the world placement and recalculates the local values. The old reason for that order, that the path lookups need the row inside the grid, disappears, so the comment there has to give the remaining reason instead.

On a press, OnTouch_StageButton searches for MoreDetail/LabelName and MoreDetail/LabelDescription every time, although they are the same two labels on each press. It also calls GetComponent<UI2DSprite> on MapImg, which is already a UI2DSprite taken from that very object in Awake, so the call returns what it was called on. Awake does the same when it sets the initial Des2030 sprite. I resolve the labels and the grid once in Awake, beside MapImg, and assign sprite2D on the field directly.

The press handler is the other part. It is an EventDelegate built from a method name with a boxed stage id in parameters[0], which means NGUI has to find the method by reflection for each row and most likely invokes it by reflection on every press. EventDelegate also takes a plain callback, so a small lambda calling OnTouch_StageButton avoids both. The method stays public with the same signature, in case something else binds to it by name.

The lambda brings one trap. stageId is a running counter shared by all iterations, so capturing it directly would make every button report the final count. With three rows, every press would send 3, which is past the end of the lists. I therefore take a per-iteration copy with the same post-increment, so the rows still get 0, 1 and 2, and pressing the third row calls OnTouch_StageButton(2) exactly as today. The greying check above runs before the increment and still sees the same value.

To check a press by value, suppose the third row is "2032", "Harbour" and a short description, and its handler fires. Today the map gets the sprite named Des2032, the labels get the name and the description after two searches, and the callback receives OnTouch_CourseButton with 2. Afterwards the same sprite name, the same two texts and the same message result, in the same order, with no hierarchy search on the way.

One result does change. If two rows share a stage key, today's path search returns the first matching child for both. The later row overwrites the first button's image and label, adds its handler there, and switches that button off as a row with an id above 0, while the second instance keeps its prefab look. Going through the instance gives each row its own widgets. Keys are probably unique in the stage table, so I do not expect this to show in practice, but it is the better behaviour and I do not want to imitate the old one.

Resolving things in Awake makes Show rely on Awake having run. That is already the rule, since Awake also supplies the prefab and the sprite loader, and the header says so; I extend the header to mention the lookups. A missing label object would now fail in Awake rather than on the first press, just as a missing MapImg already does. This also assumes nothing replaces the detail labels or the grid at runtime, which is probably true but worth checking in the prefab.

I considered caching the Des sprites per stage as well, and decided against it. The sprite loader is a public field, so holding on to its results could go stale if other code swaps it, and how expensive GetSprite is still has to be checked. I also leave the log call for disabled rows alone, because its output may be wanted. The controller keeps passing a UIStageSelectView.Model to Show, and nothing about that call has to change.

A play mode test should build the view with three distinct rows and verify that each button shows its own sprite and label, that only the first is enabled, and that executing each button's onClick list delivers 0, 1 and 2 to the callback, which guards the captured id. It should check that the detail labels and the map follow each press, and that a second Show leaves the row count at three. A case with two rows sharing a key should confirm that each instance gets its own label.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of stage buttons from the model's stage table, one prefab instance per
  * row, and shows the picked stage's map, name and description when a button is pressed. Awake
- * loads the button prefab, creates the sprite loader and wires the three fixed buttons, so it must
- * run before Show. Show fills three parallel lists indexed by stage id, which OnTouch_StageButton
- * reads before forwarding that id to the model's callback object through SendMessage. The tab,
- * start and return buttons pass their clicks on to the actions captured in Show.
+ * loads the button prefab, creates the sprite loader, looks up the grid and the detail widgets once
+ * and wires the three fixed buttons, so it must run before Show. Show fills three parallel lists
+ * indexed by stage id, which OnTouch_StageButton reads before forwarding that id to the model's
+ * callback object through SendMessage. The tab, start and return buttons pass their clicks on to
+ * the actions captured in Show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         public SpriteLoader spriteLoader4itemAtlas;
         private UI2DSprite MapImg;
         private GameObject StageSelectObj;
+        /// <summary>
+        /// The grid and the two detail labels are looked up once in Awake, because Show and every
+        /// stage button press need them and a path search walks the hierarchy again each time.
+        /// </summary>
+        private Transform stageGrid;
+        private UILabel labelName;
+        private UILabel labelDescription;
 
 
         private UIButton buttonTabMachine;
@@ -65,7 +73,7 @@
         public override void Show(params object[] input)
         {
             //ステージ再生成させない
-            if (transform.Find("TabStageFrame/ScrollView/Grid").childCount > 0)
+            if (stageGrid.childCount > 0)
             {
                 // The grid already holds buttons from an earlier Show, so nothing is rebuilt.
                 // Returning here also skips reassigning the model's actions and callback, so the
@@ -86,14 +94,20 @@
                 var StageInstance = Instantiate(StageSelectObj);
 
                 StageInstance.name = stagePack[0];
-                // The instance must be parented into the grid before the lookups below, because
-                // they find its children by the path "Grid/<stage key>/...".
-                StageInstance.transform.parent = transform.Find("TabStageFrame/ScrollView/Grid");
-                StageInstance.transform.localPosition = StageSelectObj.transform.localPosition;
-                StageInstance.transform.localScale = StageSelectObj.transform.localScale;
-                transform.Find("TabStageFrame/ScrollView/Grid/" + stagePack[0] + "/ButtonStageImg").GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite("But" + stagePack[0]);
-                transform.Find("TabStageFrame/ScrollView/Grid/" + stagePack[0] + "/Label").GetComponent<UILabel>().text = stagePack[1];
-                var StageButton = transform.Find("TabStageFrame/ScrollView/Grid/" + stagePack[0] + "/ButtonStageImg").GetComponent<UIButton>();
+                // Parenting comes first, because it recalculates the local placement that is set
+                // right after it.
+                var StageTransform = StageInstance.transform;
+                StageTransform.parent = stageGrid;
+                StageTransform.localPosition = StageSelectObj.transform.localPosition;
+                StageTransform.localScale = StageSelectObj.transform.localScale;
+
+                // The row's widgets are reached from the instance itself, so a row costs the same
+                // however many rows the grid already holds. The image object carries both the
+                // sprite and the button, so one lookup serves both.
+                var StageImg = StageTransform.Find("ButtonStageImg");
+                StageImg.GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite("But" + stagePack[0]);
+                StageTransform.Find("Label").GetComponent<UILabel>().text = stagePack[1];
+                var StageButton = StageImg.GetComponent<UIButton>();
 
                 //解放条件固定なので
                 if (stageId > 0)//スタジアム
@@ -105,12 +119,12 @@
                     StageButton.enabled = false;
                 }
 
-                // The handler is bound by method name, and its first parameter gets stageId before
-                // the post-increment, so rows receive 0, 1, 2 and so on in list order; for
-                // example, the third row's button calls OnTouch_StageButton(2).
-                var onTouchButton = new EventDelegate(this, "OnTouch_StageButton");
-                onTouchButton.parameters[0].value = stageId++;
-                StageButton.onClick.Add(onTouchButton);
+                // The handler captures its own copy of stageId, taken before the post-increment, so
+                // rows receive 0, 1, 2 and so on in list order; for example, the third row's button
+                // calls OnTouch_StageButton(2). Capturing stageId itself would give every button
+                // the final count. A direct callback also avoids a method search by name.
+                var buttonStageId = stageId++;
+                StageButton.onClick.Add(new EventDelegate(() => OnTouch_StageButton(buttonStageId)));
 
                 stageNum.Add(stagePack[0]);
                 stageName.Add(stagePack[1]);
@@ -126,9 +140,9 @@
             // The id indexes the parallel lists filled in Show, and the map sprite is looked up as
             // "Des" plus the stage key. After the labels update, the id is sent to the callback
             // object as the selected course.
-            MapImg.GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite("Des" + stageNum[inStageID]);
-            transform.Find("MoreDetail/LabelName").GetComponent<UILabel>().text = stageName[inStageID];
-            transform.Find("MoreDetail/LabelDescription").GetComponent<UILabel>().text = stageDescription[inStageID];
+            MapImg.sprite2D = spriteLoader4itemAtlas.GetSprite("Des" + stageNum[inStageID]);
+            labelName.text = stageName[inStageID];
+            labelDescription.text = stageDescription[inStageID];
 
             //ここにレースで使うステージを設定する
             callback.SendMessage("OnTouch_CourseButton", inStageID);
@@ -174,7 +188,13 @@
             // be ready before Show is called.
             StageSelectObj = Resources.Load<GameObject>("Prefabs/UI/SubUI/UIButtonStageSelect");
             spriteLoader4itemAtlas = new SpriteLoader("AtlasOnRealTime/StageSelectAtlas");
+
+            // Show fills this grid, and OnTouch_StageButton writes to these detail widgets on every
+            // press, so they are resolved here once.
+            stageGrid = transform.Find("TabStageFrame/ScrollView/Grid");
             MapImg = transform.Find("MoreDetail/MapImg").GetComponent<UI2DSprite>();
+            labelName = transform.Find("MoreDetail/LabelName").GetComponent<UILabel>();
+            labelDescription = transform.Find("MoreDetail/LabelDescription").GetComponent<UILabel>();
 
             buttonTabMachine = transform.Find("TabStageFrame/TabMachine/ButtonBg").GetComponent<UIButton>();
             buttonStart = transform.Find("ButtonStart").GetComponent<UIButton>();
@@ -184,7 +204,7 @@
             EventDelegate.Add(buttonStart.onClick, OnButtonStartClicked);
             EventDelegate.Add(buttonReturn.onClick, OnButtonReturnClicked);
             // A fixed map sprite is shown until a stage button is pressed.
-            MapImg.GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite("Des2030");
+            MapImg.sprite2D = spriteLoader4itemAtlas.GetSprite("Des2030");
 }
 
         private void OnDestroy()
